If a voucher fails while handling a newly created tax ledger, pressing Create again in the tax popup tries to create the ledger a second time. One request should create at most one ledger. Retrying should hand over the ledger already made, with the name it was saved under.

The Create handler calls CreateTaxAccount and then RaiseSaveAccount inside the same try block. The purchase return and sales return vouchers subscribe to SaveAccountEvent, so their code runs within that try. If it throws, the exception lands in the same catch as a failed creation, although the ledger already exists. The new id lives only in a local variable, so the next press starts from nothing and calls CreateTaxAccount again. That gives either a duplicate ledger or, if the accounts layer refuses repeated names, probably an error the user cannot get past.

Moving the event outside the try would stop mixing the two failures, but voucher errors would then escape the click handler, and a second press would still create again. I prefer to keep the catch as it is and remember the outcome of a successful creation in a field. The handler creates only when that field is empty and then raises the event with what it holds. If creation itself throws, the field stays empty, so a corrected retry still works. Binding the popup to a new request must clear the field, otherwise the next rate would receive the previous ledger.

The arguments have a second mismatch: the ledger is created with the trimmed name, while Text carries the raw box content. For "Input Tax 18% " with a trailing space, the ledger is saved as "Input Tax 18%" but the voucher is told "Input Tax 18% ". Since I now store the arguments, they should hold the name actually used. Suppose the voucher throws on the first press: today a second press calls CreateTaxAccount twice in total, whereas afterwards it is called once and both events carry the same Id.

One consequence is that a name changed after the ledger exists does not rename it; the retry reports the saved name. Tests should pin down a subscriber that throws once, a creation that fails and then succeeds, and a rebind between two creations that yields two ledgers.

@@ -22,6 +22,10 @@
         private int taxClassId;
         private ctlGistTextBox sourceControl;
 
+        // The ledger already created for the bound rate; null until the creation succeeds.
+        // Kept so that a retry after a failing SaveAccountEvent handler does not create it twice.
+        private SaveEventArgs createdAccountArgs;
+
         /// <summary>
         /// Raised after the ledger is created (DialogAnswer Yes, Id = the new account id) or when
         /// the user cancels (DialogAnswer No). The sender is the voucher's tax box that asked for
@@ -42,6 +46,7 @@
             this.voucherType = voucherType;
             this.taxClassId = taxClassId;
             this.sourceControl = sourceControl;
+            createdAccountArgs = null;
             DutyTaxClassEntity taxClass = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetDutyTaxClass(taxClassId);
             txtTaxClass.Text = taxClass != null ? taxClass.TaxClassName : string.Empty;
             txtTaxPercentage.Text = taxPercentage.ToString(SettingVariables.Business.AmountFormat);
@@ -62,8 +67,13 @@
             }
             try
             {
-                Guid accountId = TaxAccountCreator.CreateTaxAccount(voucherType, taxClassId, txtTaxPercentage.TextBoxDecimal, txtAccountName.Text.Trim());
-                RaiseSaveAccount(new SaveEventArgs { Id = accountId, Text = txtAccountName.Text, DialogAnswer = DialogResult.Yes });
+                if (createdAccountArgs == null)
+                {
+                    string accountName = txtAccountName.Text.Trim();
+                    Guid accountId = TaxAccountCreator.CreateTaxAccount(voucherType, taxClassId, txtTaxPercentage.TextBoxDecimal, accountName);
+                    createdAccountArgs = new SaveEventArgs { Id = accountId, Text = accountName, DialogAnswer = DialogResult.Yes };
+                }
+                RaiseSaveAccount(createdAccountArgs);
             }
             catch (Exception ex)
             {
